When a report in a collection is saved again after one of its series was taken out or replaced, the old series stays in the stored data for good. Nothing refers to it any more, yet every file written from then on carries it, so a collection that is edited often only ever grows.

Please give callers a way to drop stored series that no stored report uses, and to learn how many bytes that freed. Series still used by any report must survive, report keys must stay valid, existing files must still open, and nothing should be dropped unless a caller asks.

The store keeps every object as a byte array in `_bins`, and an object's id is its position there, since a new one takes `_bins.Count`. When a fetched report raises its saved notification, the handler sets up `_written` and overwrites the report's own slot with a fresh serialization. Whatever the report still contains is rewritten in its own slot or gets a new one. Whatever it no longer contains is simply never visited, and its slot keeps the old bytes.

A small case shows it. A report is stored as id 0 with two series as ids 1 and 2, neither of which refers to anything further. The user swaps the second series for a new one and saves. The report's bin now mentions 1 and 3, because the new series takes the next free position. Under the present lines there are four bins, and number 2 is dead weight: no bin mentions it, but it is part of a serialized list and goes along into every file.

The obstacle is that the store does not know which bin refers to which. The ids are buried inside the serialized bytes, written there when a graph or collection asks the destination for an id while it is being serialized. The formatter's context is this very object, though, so every such request comes through `Store` or `Fetch`. That is the natural place to learn the references without parsing anything.

So I note them as they pass. While a bin is written or read, `_collecting` holds the set of ids requested for it, and `Refer` adds to that set from both methods. `Collect` wraps the work, puts the outer set back afterwards, and files the result in `References`. The nesting matters: a series that itself stores another object must gather its own ids, and its own id must land in the set of whoever asked for it. Because `Store` calls `Refer` only after `Serialize` has returned, the outer set is already back in place by then.

The early return in `Store` needs the same treatment. When an object is already held and not due for rewriting, only its id is handed back, and that is precisely the shared-series case. If it were left out, a second report using an existing series would appear not to use it, and the series could be dropped from under it. In `Fetch` the note comes first, before the cache lookup, for the same reason.

With references known, `ReleaseUnusedSeries` is a plain walk. It starts from all ids in `_reports`, follows each bin's references, and marks what it reaches. A stack with a set of kept ids deals with graphs and series that point at each other. For the example, the walk keeps 0, 1 and 3, empties slot 2, and returns the length of the array that was there. A second call straight afterwards returns 0.

A sharing example goes the other way. Suppose one report is id 0 with a series at 1, and a second report is id 2 using the same series. The first report drops the series and is saved again, so its references become empty, while those of bin 2 still hold 1. Today slot 1 stays, and with the new call it stays as well, and the result is 0. This is why the walk has to cover every report and not just the one that was saved.

I empty slots and do not compact the list. Ids are positions and are written inside other bins, so moving anything would mean rewriting everything that mentions it. `_reports` holds such ids too, and a report's key is its place in that list. Setting a slot to null leaves all of that alone. The collection fetches reports by the id kept in its previews, so those keys need to hold.

I also considered releasing automatically in the save handler. It would have to know the references of every report, including those that nobody has opened since the file was loaded, and would turn the first save after loading into a read of the whole collection. As an explicit call the cost falls where the caller chooses it. For a bin without known references, the walk fetches it, which fills in its set. Those objects then stay in the usual cache, so a large collection takes more memory after the call, and the summary says that such reports are read.

Unsaved edits deserve a thought. If a user has removed a series from an open report but not saved, the stored report still mentions it. `References` follows what was last written or read, not the live object, so the series is kept, which is right: closing without saving has to leave a readable report. Likewise, `Collect` files the new set only when the work succeeds. If a serialization throws, the old bytes remain in the slot and the old set remains beside them.

The caches have to forget a released object as well. If `Stored` still mapped it to its old id, putting the same series back later could hand out an id whose slot is empty. The release therefore removes it from `Fetched`, `Stored` and `References`, and a later store treats it as new and gives it a fresh position. A user who undoes the removal after a release loses nothing as long as the object is still in memory.

The walk finishes before anything is emptied. Should an unread bin fail to deserialize, the exception leaves the call with all slots intact. Slots that are already null are skipped in both loops. The one thing callers must avoid is calling this in the middle of a store or fetch, when finished series bins may not yet be mentioned by a finished report; the summary states that. The `ReportSaved` event is raised after the new bytes are in place, so calling from its handler is fine.

The stored form does not change. The three new members are marked `NonSerialized` or are computed, and the existing fields keep their names and types. The nulls sit in a list of byte arrays, which the formatter writes without trouble. One assumption remains to be checked: that every consumer asks for its ids during deserialization and does not hold the destination to fetch later. The surrogate and the graph provider probably do so, but a late fetch would not be noted, and `ValueLines` is worth a look on that point.

Tests should store a report with two series, fetch it, replace one, save, and check that the call returns a positive number and then 0, and that the report still reads correctly after the store itself goes through a formatter. Further cases are a series shared by two reports surviving when only one drops it, an unsaved removal freeing nothing, a released series being put back and saved, and the call on a freshly loaded store in which no report has been fetched yet.

@@ -36,6 +36,10 @@
     [Serializable]
     public class ByteBinSerializerHelper : ISerializerDestination
     {
+        /// <summary>
+        /// The serialized objects; an object's id is its place here, so a bin is never moved. A
+        /// released bin is null.
+        /// </summary>
         private readonly List<byte[]> _bins = new List<byte[]>();
         /// <summary>
         /// The bins of the stored reports, in the order they were stored: a report's key is its
@@ -52,6 +56,16 @@
         /// </summary>
         [NonSerialized]
         private HashSet<object> _written;
+        /// <summary>
+        /// For each bin written or read so far: the ids of the bins it refers to.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<long, HashSet<long>> _references;
+        /// <summary>
+        /// While a bin is written or read: the ids asked for on its behalf.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<long> _collecting;
 
         [field: NonSerialized]
         public event EventHandler<ReportSavedEventArgs> ReportSaved;
@@ -64,6 +78,11 @@
         private Dictionary<long, object> Fetched
         {
             get { return _fetched ?? (_fetched = new Dictionary<long, object>()); }
+        }
+
+        private Dictionary<long, HashSet<long>> References
+        {
+            get { return _references ?? (_references = new Dictionary<long, HashSet<long>>()); }
         }
 
         private BinaryFormatter CreateFormatter()
@@ -80,7 +99,7 @@
             long id;
             bool held = Stored.TryGetValue(item, out id);
             if (held && (_written == null || !_written.Add(item)))
-                return id;
+                return Refer(id);
             if (!held)
             {
                 id = _bins.Count;
@@ -89,26 +108,58 @@
                 Fetched[id] = item;
                 _written?.Add(item);
             }
-            _bins[(int)id] = Serialize(item);
+            _bins[(int)id] = Serialize(id, item);
+            return Refer(id);
+        }
+
+        /// <summary>
+        /// Notes the id as one that the bin being written or read, if any, refers to.
+        /// </summary>
+        private long Refer(long id)
+        {
+            _collecting?.Add(id);
             return id;
         }
 
-        private byte[] Serialize(object item)
-        {
-            using (var stream = new MemoryStream())
-            {
-                CreateFormatter().Serialize(stream, item);
-                return stream.ToArray();
-            }
+        /// <summary>
+        /// Runs the work that writes or reads a bin, and keeps the ids asked for meanwhile as
+        /// those the bin refers to. If the work fails, what was known of the bin stays.
+        /// </summary>
+        private T Collect<T>(long id, Func<T> work)
+        {
+            var outer = _collecting;
+            var collected = new HashSet<long>();
+            T result;
+            _collecting = collected;
+            try { result = work(); }
+            finally { _collecting = outer; }
+            References[id] = collected;
+            return result;
+        }
+
+        private byte[] Serialize(long id, object item)
+        {
+            return Collect(id, () =>
+            {
+                using (var stream = new MemoryStream())
+                {
+                    CreateFormatter().Serialize(stream, item);
+                    return stream.ToArray();
+                }
+            });
         }
 
         private object Fetch(long id)
         {
+            Refer(id);
             object item;
             if (!Fetched.TryGetValue(id, out item))
             {
-                using (var stream = new MemoryStream(_bins[(int)id]))
-                    item = CreateFormatter().Deserialize(stream);
+                item = Collect(id, () =>
+                {
+                    using (var stream = new MemoryStream(_bins[(int)id]))
+                        return CreateFormatter().Deserialize(stream);
+                });
                 Fetched[id] = item;
                 Stored[item] = id;
             }
@@ -148,11 +199,51 @@
                 if (e.PropertyName != "Saved" || !report.Saved)
                     return;
                 _written = new HashSet<object> { report };
-                try { _bins[id] = Serialize(report); }
+                try { _bins[id] = Serialize(id, report); }
                 finally { _written = null; }
                 ReportSaved?.Invoke(this, new ReportSavedEventArgs(report));
             };
             return report;
         }
+
+        /// <summary>
+        /// Empties the bins that no stored report leads to any more, such as that of a series
+        /// taken out of a report before it was saved again, and returns the number of bytes this
+        /// frees. Reports keep their keys; those not fetched so far are read to find their series.
+        /// Not to be called while an object is being stored or fetched.
+        /// </summary>
+        public long ReleaseUnusedSeries()
+        {
+            var kept = new HashSet<long>();
+            var pending = new Stack<long>(_reports);
+            while (pending.Count > 0)
+            {
+                long id = pending.Pop();
+                if (!kept.Add(id) || _bins[(int)id] == null)
+                    continue;
+                if (!References.ContainsKey(id))
+                    Fetch(id);
+                foreach (long referred in References[id])
+                    pending.Push(referred);
+            }
+
+            long freed = 0;
+            for (int id = 0; id < _bins.Count; id++)
+            {
+                if (_bins[id] == null || kept.Contains(id))
+                    continue;
+                freed += _bins[id].Length;
+                _bins[id] = null;
+                References.Remove(id);
+                object item;
+                if (Fetched.TryGetValue(id, out item))
+                {
+                    // Stored again later, the object has to get a new bin.
+                    Fetched.Remove(id);
+                    Stored.Remove(item);
+                }
+            }
+            return freed;
+        }
     }
 }
